Every task that arrives through a MessageAsyncAction gets its own thread on the next frame, with no upper bound. If a scene or loading step posts a burst of IO tasks, all of them start at once, which competes for disk and CPU and can stall the frame while dozens of threads spin up. It should be possible to cap how many async tasks run at the same time, settable on the component. Tasks over the cap should wait and start in their queued order as running ones finish. The default must keep today's unlimited behaviour.

Today `UpdateAsyncActions` works in three phases each frame. It moves everything from `ioActionsToProcess` into `ioActionsBeingProcessed`. It then walks the processing list and starts a new `Thread` on `ThreadRun` for every task whose `IsStarted()` is false. Finally it calls `OnTaskDone` on tasks that report done and removes them, iterating backwards. Nothing in the start phase looks at how many tasks are already running, so the number of live threads equals the number of tasks posted and not yet finished.

That is the gap. A burst of messages produces a burst of threads in a single Update. For IO-bound work this rarely helps, because the tasks end up fighting over the same disk. Creating many threads in one frame also costs the main thread time. What is wanted is a concurrency cap that a designer can set on the component in the inspector.

I want to add a public `maxConcurrentTasks` field on the MonoBehaviour so Unity serializes it and shows it in the inspector. It defaults to 0, and any value of zero or below means no limit. The component is added from code with `AddComponent<GlobalAsyncActions>()`, so with the default it behaves exactly as now. A negative value from a careless edit also degrades to the current behaviour instead of blocking every task.

The processing list already holds tasks until they report done, and the start loop already skips tasks that are started. So the cap fits naturally there. Before the loop I count tasks that are started and not done, using a small private helper, `CountRunningTasks`, that checks `IsStarted() && !IsDone()`. While starting new threads I increment the count myself rather than re-querying `IsStarted()`. A task launched this frame may not flip its flag before the loop moves on, depending on where `ThreadRun` sets it. Once the limit is reached, the loop breaks. Breaking instead of continuing keeps the start order FIFO, because later unstarted tasks cannot jump ahead of earlier ones.

I considered an alternative suggested by the code's shape: leave tasks in `ioActionsToProcess` and only move as many as there are free slots. I rejected it because the `OnMessage` comment and the batch-move comment assume that list is drained every frame. Keeping the throttle in the start phase changes far less. The existing comment about tasks staying in the processing list until done remains true. Unstarted tasks are presumably not done, so the removal loop leaves them alone and they are retried next frame.

Consider some examples. Five tasks are queued in one frame with `maxConcurrentTasks` at 2. Under the present lines, five threads start in that Update. Under the new lines, the running count starts at 0. Two threads start, the count reaches 2, and the loop breaks, leaving three tasks unstarted in `ioActionsBeingProcessed`. When one running task reports done, it gets `OnTaskDone` and is removed in that same Update. On the next frame the count is 1, so exactly one more task starts. With `maxConcurrentTasks` at 0, all five start immediately, as today.

There are some edge cases. A slot freed by a task completing is only reused on the following frame, because completion is handled after the start phase. I accept that one-frame delay as harmless. Tasks already running when someone lowers the limit at runtime are not interrupted. New starts simply wait until the running count drops below the new limit.

The doc comment on `UpdateAsyncActions` should mention the limit, since the method no longer starts every pending task. A test should cover several cases. With a limit of N and M > N quick tasks queued, no more than N tasks are started-and-not-done after any Update. All M tasks eventually receive `OnTaskDone`, in queue order of starting. A limit of 0 starts all M in the first Update.

@@ -13,6 +13,13 @@
     /// Tasks move here from the pending list and stay until they report done.
     /// </summary>
     private List<AsyncTask> ioActionsBeingProcessed = new List<AsyncTask>();
+
+    /// <summary>
+    /// Maximum number of tasks allowed to run on their own thread at the same time.
+    /// Zero or a negative value means no limit. Tasks over the limit wait in the processing
+    /// list and are started on a later Update, in the order they were queued.
+    /// </summary>
+    public int maxConcurrentTasks = 0;
 
     /// <summary>
     /// Function called when a messages on register topic is received
@@ -59,6 +66,7 @@
 
     /// <summary>
     /// Updates multithread IO actions processes.
+    /// At most maxConcurrentTasks tasks run at once when a positive limit is set.
     /// </summary>
     public void UpdateAsyncActions() {
         //start new actions
@@ -72,14 +80,20 @@
             ioActionsToProcess.Clear();
         }
 
-        //start all new threads
+        //start new threads, up to the concurrency limit
         if (ioActionsBeingProcessed.Count > 0) {
+            int runningTasks = CountRunningTasks();
             for (int i = 0; i < ioActionsBeingProcessed.Count; i++) {
                 AsyncTask action = ioActionsBeingProcessed[i];
                 // Each task gets its own thread and is started only once, so IsStarted has to
                 // become true when the thread is launched.
                 if (!action.IsStarted()) {
+                    if (maxConcurrentTasks > 0 && runningTasks >= maxConcurrentTasks) {
+                        // Remaining tasks stay queued until running ones report done.
+                        break;
+                    }
                     new Thread(action.ThreadRun).Start();
+                    runningTasks++;
                 }
             }
 
@@ -103,4 +117,18 @@
             }
         }
     }
+
+    /// <summary>
+    /// Counts tasks that have been started and have not reported done yet.
+    /// </summary>
+    private int CountRunningTasks() {
+        int running = 0;
+        for (int i = 0; i < ioActionsBeingProcessed.Count; i++) {
+            AsyncTask action = ioActionsBeingProcessed[i];
+            if (action.IsStarted() && !action.IsDone()) {
+                running++;
+            }
+        }
+        return running;
+    }
 }
